Asking a dynamic value reference for its data field attribute values should flag every required attribute that has no value, so that communications do not start on incomplete configuration. Today a required attribute whose value is an empty string at the source is passed on as if it were configured, although an empty value on the reference's own definition counts as missing. Such an attribute should produce the same failure entry as one with no source value at all. Optional attributes with an empty source value should still come back as they do now.

DataFieldAttributeValues merges two levels of configuration. It first seeds uniqueNamedValues with the source's values, then walks the attribute definitions and lets a value on this reference's own definition take over. A required attribute that neither level supplies gets a failure entry, whose value is a StringBuilder holding the "Required configuration value '{0}' not found for this dynamic attribute." text. That entry is the only sign in the result that something necessary is missing.

The two levels disagree on what "supplied" means. On the definition side the test is v != null && v.Length > 0, so an empty string is not a value. On the source side the seed loop asks only for aVal.Value != null, so an empty string gets in. The failure branch then asks whether the name is present in uniqueNamedValues, not whether the entry under it holds anything. An empty source value therefore satisfies a required attribute, and no failure is recorded.

Take a required attribute called Address, with an empty string on the definition and an empty string at the source. Under the present lines the seed loop adds Address, the first branch is skipped because v.Length is 0, and the failure branch is skipped because Contains returns true. The caller gets Address with an empty value. With the new condition the seeded entry is found but has no content, so it is removed and Address comes back with the text "Required configuration value 'Address' not found for this dynamic attribute." If the source holds COM1 instead, both versions return the source's entry with COM1.

The obvious smaller fix is to tighten the seed loop so that empty strings never enter the table. I decide against it because that loop does not look at whether an attribute is required. An optional attribute with an empty source value would vanish from the result, and a caller may well tell a blank setting from an absent one. The decision belongs in the loop over the definitions, where iAttr.Required is at hand. The seed loop keeps its condition and gains a comment saying why it is looser.

I want one rule for both levels, so I put it in a small private method, HasContent, and use it for v as well as for the seeded value. For a string it gives exactly what the present test on v gives, so the override branch behaves as before. It takes an object because the values are not all strings: the failure entry itself carries a StringBuilder. Anything that is neither null nor a string counts as content. If the source already reports its own failure through such an object, which is probable but needs checking, that entry stays in place.

The failure branch adds its entry with Hashtable.Add, which throws when the key exists. Until now the Contains check ruled that out; with an empty seeded entry it no longer does. So the branch has to remove the name first. Hashtable.Remove is silent for a missing key, which covers the case where the source gave nothing. I leave whitespace alone: a value of one space has length 1 and is accepted on the definition today, and treating it as missing would be a different decision.

Callers will notice one difference: a required attribute that is blank at both levels now arrives as a failure entry instead of an empty value. BELRELIOCommController reads these values for FieldAttributeTypes.DataType, so it can now meet a failure entry where it used to get a blank; how it handles one still has to be checked. The result is computed once per communication type and cached, as the summary says, so filling in the source value later does not clear the failure on a reference that has already been asked.

A test should pin down the required attribute that is empty at both levels, checking for a single entry under that name with the failure text. Beside it belong a required attribute with no source value, which fails as before, an optional one with an empty source value, which keeps it, and a required one that is empty at the source but set on the definition, which returns the definition's value.

@@ -90,6 +90,16 @@
 				throw LogHelper.Throwing(diagnosticLog , Level.Info , null, "DynamicValueReference", new InvalidOperationException("No DynamicDataSource is defined."));
 			}
 		}
+		/// <summary>
+		/// The one test for whether an attribute value counts as set: null and the empty string do
+		/// not, and anything else does. A value that is not a string always counts, so a failure
+		/// entry that is already in the result is kept.
+		/// </summary>
+		private static bool HasContent(object value)
+		{
+			string text = value as string;
+			return text != null ? text.Length > 0 : value != null;
+		}
 		#region IDynamicValueReference member functions...
 		/// <summary>
 		/// Returns null both when the source has no value and when the stored value is null. Use
@@ -157,7 +167,8 @@
 
         /// <summary>
         /// Computed once per communication type and cached. Later changes to the source's
-        /// attributes or to this definition are not reflected.
+        /// attributes or to this definition are not reflected. A required attribute that is null or
+        /// empty both on this definition and at the source is returned as a failure entry.
         /// </summary>
         public IDataFieldAttributeValue[] DataFieldAttributeValues(int communicationTypeID)
 		{
@@ -175,27 +186,35 @@
 				IDataFieldAttribute[] defs = this.DynamicDataSourceDefinition.DataFieldAttributes(communicationTypeID);
 				IDataFieldAttributeValue[] dataAttributes = this.DynamicDataSourceDefinition.DataFieldAttributeValues(communicationTypeID);
                 // Source-level values with a non-null Value seed the result. Names must be unique,
-                // because Hashtable.Add throws on a repeat.
+                // because Hashtable.Add throws on a repeat. Empty strings are let in as well, so
+                // that optional attributes keep them; the loop below rejects them for required
+                // attributes.
                 foreach (IDataFieldAttributeValue aVal in dataAttributes)
                 {
                     if (aVal.Value != null)
                         uniqueNamedValues.Add(aVal.Name, aVal);
                 }
-				// A non-empty value on this reference's definition replaces the source value of
-				// the same name. A required attribute with no value here or at the source gets a
-				// failure entry, and any attribute with no value here keeps its source value.
+				// Null and empty values count as missing at both levels. A value on this
+				// reference's definition replaces the source value of the same name. A required
+				// attribute missing both here and at the source gets a failure entry, which also
+				// replaces an empty source value. An optional attribute missing here keeps
+				// whatever the source gave, even an empty string.
 				foreach(IDataFieldAttribute iAttr in defs)
 				{
 					string v = dynamicDefinition.AttributeValue(iAttr.Name);
-					if( v != null && v.Length > 0 )
+					IDataFieldAttributeValue seeded = (IDataFieldAttributeValue)uniqueNamedValues[iAttr.Name];
+					if( HasContent(v) )
 					{
                         if (uniqueNamedValues.Contains(iAttr.Name))
                             uniqueNamedValues.Remove(iAttr.Name); //Replace if already present through Reference Value's attribute value
                         uniqueNamedValues.Add(iAttr.Name, new DataFieldAttributeValue(iAttr.Name, iAttr.Description,
 								iAttr.Required, v));
 					}
-					else if( iAttr.Required && !uniqueNamedValues.Contains(iAttr.Name) )
+					else if( iAttr.Required && (seeded == null || !HasContent(seeded.Value)) )
 					{
+						// An empty source value may still hold the name, and Add would throw on it.
+						// Remove does nothing when the source gave no value.
+						uniqueNamedValues.Remove(iAttr.Name);
 						// The failure entry carries this StringBuilder itself as its value, not a
 						// string.
 						StringBuilder sb = new StringBuilder();
